Converting a combined value of a [Flags] enum to a string gives an empty string, because only single members are looked up. Reading such a value back only works through the plain member names, not through the EnumMember values. Flags enums should round-trip: each member of a combined value should be written and read by its EnumMember value or its name, just like a single member.

Today ConvertTo takes `value.ToString()` and asks for a field of that exact name. For a [Flags] enum, a combined value prints as something like "A, B", which is no field name. `GetField` returns null, and the method returns `string.Empty`. The comment above it says so openly. ConvertFrom has the matching gap. Its loop compares the whole input against one member's EnumMember value or name, so "foo-bar, B" never matches. It then falls through to the base EnumConverter, which probably knows only plain names and so rejects "foo-bar". The converter's whole job is to swap member names for EnumMember values, and for flags that job is only half done.

Take a [Flags] enum with A = 1 marked with Value "foo-bar" and B = 2 unmarked. For A | B, ConvertTo gives "" today; afterwards it gives "foo-bar, B". For "FOO-BAR, b", ConvertFrom today finds no match and leaves it to the base conversion, which probably throws. Afterwards each trimmed part is matched by the same rule as a single value, giving the names A and B, and `Enum.Parse(EnumType, "A, B", true)` yields A | B.

In ConvertTo I add a second attempt after the single-field lookup. If the type carries FlagsAttribute and the name contains a comma, I split it, trim each part and look up each field. Only if every part resolves do I join the mapped texts with ", ". Each part uses the same rule as a single member: the first EnumMember value, otherwise the field name. Anything else still gives an empty string. An undefined number such as 99 prints without a comma, and so does a flags value with unknown bits. I rewrite the comment that calls combined flags values empty, since that stops being true.

In ConvertFrom I leave the existing loop alone, so single-value matching keeps its order and behaviour. After it, still inside the try, a flags-only block splits the input and finds each part's member name. It uses the same test as the loop: the single EnumMember value (inherited lookup) or the name, compared ignoring case. I considered calling ConvertFrom recursively per part. That would let the base conversion accept a part by its plain name even when the member has an EnumMember value, which breaks the rule stated in the comment. So the match is done inline instead. Joining the found names and passing them to Enum.Parse avoids any bit arithmetic on the underlying type.

If any part matches nothing, the block does nothing and the string falls through to the base conversion as before. "A, B" for the enum above still reaches the base, because part A has an EnumMember value and is not matched by name, so inputs that work today give what they give today. Errors thrown inside the block become the same FormatException as other scan failures. Tests should pin the round trip of A | B through "foo-bar, B". They should check case-insensitive reading, that a non-flags enum is untouched, and that a partly unknown list still reaches the base conversion.

@@ -37,14 +37,26 @@
             if (value != null)
             {
                 var name = value.ToString() ?? string.Empty;
-                // GetField finds only a single named member, so a combined flags value such as "A,
-                // B" or an undefined number such as 99 has no field and becomes an empty string,
-                // as does null.
+                // GetField finds only a single named member. A combined value of a [Flags] enum,
+                // which ToString writes as "A, B", is written member by member below; an undefined
+                // number such as 99 has no field and becomes an empty string, as does null.
                 var fi = value.GetType().GetField(name);
                 if (fi != null)
                 {
                     var attrs = (EnumMemberAttribute[])fi.GetCustomAttributes(typeof(EnumMemberAttribute), false);
                     return attrs.FirstOrDefault()?.Value ?? name;
+                }
+
+                // Each part of a combined flags value is written the same way as a single member,
+                // so "A, B" becomes "foo-bar, B" when A is marked foo-bar.
+                if (value.GetType().IsDefined(typeof(FlagsAttribute), false) && name.Contains(','))
+                {
+                    var parts = name.Split(',').Select(p => value.GetType().GetField(p.Trim())).ToArray();
+                    if (parts.All(p => p != null))
+                    {
+                        return string.Join(", ", parts.Select(p =>
+                            ((EnumMemberAttribute[])p!.GetCustomAttributes(typeof(EnumMemberAttribute), false)).FirstOrDefault()?.Value ?? p.Name));
+                    }
                 }
             }
 
@@ -77,6 +89,20 @@
                         }
                     }
                 }
+
+                // A [Flags] enum also accepts a comma-separated list, each part matched the same
+                // way as a single value; for example, "FOO-BAR, b". If any part matches nothing,
+                // the whole string falls through to the base conversion.
+                if (EnumType.IsDefined(typeof(FlagsAttribute), false) && s.Contains(','))
+                {
+                    var names = s.Split(',').Select(p => Enum.GetNames(EnumType).FirstOrDefault(n =>
+                        p.Trim().Equals(((EnumMemberAttribute?)EnumType.GetField(n)?.GetCustomAttributes(typeof(EnumMemberAttribute), true).SingleOrDefault())?.Value ?? n,
+                            StringComparison.OrdinalIgnoreCase))).ToArray();
+                    if (names.All(n => n != null))
+                    {
+                        return Enum.Parse(EnumType, string.Join(", ", names), true);
+                    }
+                }
             }
             catch (Exception e)
             {
